An async action that has already started when a newer call arrives, or when the debouncer is cancelled or disposed, never learns that it is out of date and runs on beside its replacement. Let callers supply async work that can notice this and stop early. Existing calls must keep working as they do.

The async Debounce accepts a Func<Task>, waits for the delay with a token, checks that token once, and then awaits action?.Invoke(). From there on the token is out of reach: the delegate takes no argument, so a slow save or lookup cannot tell that it has been superseded. Debouncing protects only the waiting phase, and two actions can overlap once the first has begun. The information already exists in the local token; it just is not handed over.

I want an additional overload taking Func<CancellationToken, Task>, with the present signature forwarding to it through a lambda that ignores the token. That keeps one timer body for async work instead of a third copy. Waiting for the old action to finish before starting the next would also avoid overlap, but it would delay the newest input behind stale work. Cancellation stays cooperative: an action that ignores the token still runs to its end.

Take a 150 ms delay, an action needing 400 ms, and calls at 0 and 200 ms. Today the first action starts at about 150 ms and continues to about 550 ms, while the second starts at about 350 ms. With the token passed to its own inner Task.Delay, the first action can end at about 200 ms, before the second begins. A plain async () => lambda, the form the field saver passes, has no parameter and therefore still binds to the Func<Task> overload. A null delegate still leads to awaiting a null task, as it does now.

The catch needs attention too. ThrowIfCancellationRequested throws OperationCanceledException, which the present TaskCanceledException handler does not match. Catching the base type covers both, so stopping through either route ends the background task quietly; for existing actions this also absorbs a plain OperationCanceledException, while other exceptions still escape the handler. A test should start a token-aware action, make a second call while it runs, and check that the first sees cancellation and the second completes. Cancel and Dispose deserve the same check, along with a parameterless action that still runs to completion after being superseded.

@@ -56,6 +56,14 @@
 
         public void Debounce(Func<Task> action)
         {
+            Debounce(_ => action?.Invoke());
+        }
+
+        // The action receives the token of its own call. A later Debounce, Cancel or Dispose
+        // cancels that token, so an action that is already running can stop early. An action that
+        // ignores the token runs to its end.
+        public void Debounce(Func<CancellationToken, Task> action)
+        {
             lock (_lock)
             {
                 _cancellationTokenSource?.Cancel();
@@ -70,12 +78,13 @@
                         await Task.Delay(_delay, token);
                         if (!token.IsCancellationRequested)
                         {
-                            // Awaits the returned task, so the action runs to completion inside
-                            // this background task.
-                            await action?.Invoke();
+                            // Awaits the returned task, so the action stays inside this
+                            // background task until it completes or stops on the token.
+                            await action?.Invoke(token);
                         }
                     }
-                    catch (TaskCanceledException)
+                    // The base type also covers token.ThrowIfCancellationRequested() in the action.
+                    catch (OperationCanceledException)
                     {
                         // Задача была отменена, ничего не делаем
                     }
